The tap raycast runs on every frame Fire1 is held, and at least once per view handled, yet its pixel test does far more work than it needs to. Every hit it examines gets its material (and its mesh) copied just so a texture and its UVs can be read. Renderers, including ones skipped as transparent, lose their shared material and batching. The component lookups repeat per hit, and the depth sort re-reads transforms over and over. The pixel lookup should leave scene objects untouched and cost little per hit. It must pick the same object as today.

The private `GetHittedObject(Vector3, out RaycastHit)` is the core of this recognizer. It casts a ray along +z with `Physics.RaycastAll` and orders the hits with `SortByZ`. For each hit it looks up a `Renderer`, fetches a texture through `Texture2DFromGameObject`, maps the hit to a pixel with `GetPixelPositionFromMesh`, and stops at the first pixel whose alpha is not 0. It runs from `GetObject`, which the held-button poll reaches on every frame Fire1 is down. It also runs once per `Handle` call, and the gesture subclass calls `Handle` per view. Anything wasteful in it is paid many times per second.

The costliest problem is `Renderer.material`. Unity's `material` getter gives the renderer its own copy of the material the first time it is read. `Texture2DFromGameObject` reads it up to three times: once per property name checked, plus once to fetch the texture. Any renderer the loop examines, including a fully transparent overlay that the loop then skips, stops sharing its material. That breaks batching and leaves copies around until the object dies. `MeshFilter.mesh` in `GetPixelPositionFromMesh` does the same to the mesh. The unused `GetPixelPosition` reads `material.mainTextureScale` in the same way.

`sharedMaterial` and `sharedMesh` avoid this. They return the assigned asset, or the instance if one was already made, so the texture, `mainTextureScale` and `uv` values they yield match what the current getters yield. The chosen hit and pixel stay the same. Unity has no other way to read a material's texture property without instancing short of caching per renderer, and a cache would add stale state to a class that already carries a lot of it.

The helper also calls `GetComponent<Renderer>()` up to three times, although the loop already fetched the same component on `hitArray[i].collider` a line earlier. I will keep that renderer in a local and hand it over. This means changing the helper's parameter from a `GameObject` to a `Renderer` and renaming it `Texture2DFromRenderer`. It is private, and the loop is its only caller. The property-name array is rebuilt on every call, so it becomes a static readonly field. The "_MainTex" before "_ParticleTexture" order stays. In the mesh helper I drop the extra `.gameObject` hop and get the `MeshFilter` from the collider directly. It is the same component.

`SortByZ` is an insertion sort whose inner loop reads `a[j].transform.position.z` and `x.transform.position.z` on every comparison. Each of those is a native transform lookup. Take hits at z 5, -2, 0. Today the sort makes three comparisons and six transform reads, ending at -2, 0, 5. If I read each hit's z once into a parallel float array and move it together with the hit, it makes three transform reads and the same three comparisons. For n hits the worst case falls from about n(n-1) reads to n. The comparison stays a strict `>`, so equal z values keep their raycast order as before. The array is still reordered in place and returned, so the `hitArray` alias in the caller sees the same thing.

Now take a tap on a sprite behind a transparent quad. Today the quad's renderer has its material copied and its mesh cloned. Its pixel reads alpha 0 and it is skipped. The sprite is then also copied before being picked. Afterwards both objects are picked the same way, and neither renderer nor filter is altered.

Edge cases: the caller already checks for a null renderer. If the shared material is null, `HasProperty` throws just as it does now. If the shared mesh is null, reading `uv` throws a NullReferenceException, where `.mesh` would have made an empty mesh and failed on `uv[0]`. Either way it is an exception on a broken sprite, so I accept that. The unsupported-format log and the alpha test are untouched. Nothing that `Handle` or `GetHittedObjects` returns changes. The subclass only relies on those and on `touchDown`, so it is unaffected.

A test should put two quads at different z behind one pointer, the nearer one transparent at the hit pixel. It should assert that the farther one is returned and that neither renderer's `sharedMaterial` nor the filter's `sharedMesh` has changed identity after the cast. A second case should feed `SortByZ` hits at 5, -2, 0 and two at equal z, and check the order and the stability.

@@ -161,34 +161,47 @@
 		//Sort all objects by z position ascending
 		private  RaycastHit[] SortByZ(RaycastHit[] a) {
 			  // Insertion sort that reorders the array in place and returns it, e.g. z 5, -2, 0
-			  // becomes -2, 0, 5.
+			  // becomes -2, 0, 5. Each hit's z is read from its transform once and moved along
+			  // with the hit, so comparisons do not go back to the transform.
+			  float[] z = new float[a.Length];
+			  for(int k = 0; k < a.Length; k++) {
+			    z[k] = a[k].transform.position.z;
+			  }
 			  RaycastHit x;
+			  float xz;
 			  int j;
 			  for(int i = 1; i < a.Length; i++) {
 			    x = a[i];
+			    xz = z[i];
 			    j = i-1;
-			    while(j >= 0 && a[j].transform.position.z > x.transform.position.z)
+			    while(j >= 0 && z[j] > xz)
 			    {
 			      a[j+1] = a[j];
+			      z[j+1] = z[j];
 			      j--;
 			    }
 			    a[j+1] = x;
+			    z[j+1] = xz;
 			  }
 			  return a;
 		}
 
 
-		//search texture2d in gameobject
-		private Texture2D Texture2DFromGameObject(GameObject gameObject) {
+		// Texture properties tried in order; built once instead of on every hit.
+		private static readonly string[] textureProperties = {
+		    "_MainTex",
+		    "_ParticleTexture"
+		};
+
+		//search texture2d in renderer
+		private Texture2D Texture2DFromRenderer(Renderer renderer) {
 		    // _MainTex is tried before _ParticleTexture; the as cast yields null for textures that
-		    // are not Texture2D.
-		    string[] textures = {
-		        "_MainTex",
-		        "_ParticleTexture"
-		    };
-		    for (int i = 0; i < textures.Length; i++) {
-		        if(gameObject.GetComponent<Renderer>().material.HasProperty(textures[i])){
-		            return gameObject.GetComponent<Renderer>().material.GetTexture(textures[i]) as Texture2D;
+		    // are not Texture2D. sharedMaterial holds the same textures as material without
+		    // giving the renderer its own copy of the material.
+		    Material material = renderer.sharedMaterial;
+		    for (int i = 0; i < textureProperties.Length; i++) {
+		        if(material.HasProperty(textureProperties[i])){
+		            return material.GetTexture(textureProperties[i]) as Texture2D;
 		        }
 		    }
 		    return null;
@@ -199,7 +212,7 @@
 		    // Scales textureCoord by mainTextureScale and the texture size, e.g. (0.5, 0.25) with
 		    // scale 1 on a 128x128 texture gives (64, 32).
 		    Vector2 pixelUV = hit.textureCoord;
-		    Vector2 scale = hit.transform.GetComponent<Renderer>().material.mainTextureScale;
+		    Vector2 scale = hit.transform.GetComponent<Renderer>().sharedMaterial.mainTextureScale;
 		    pixelUV.x *= (scale.x*texture.width);
 		    pixelUV.y *= (scale.y*texture.height);
 		    return pixelUV;
@@ -207,7 +220,8 @@
 
 		//Get pixel position from object if it's sprite
 		private Vector2 GetPixelPositionFromMesh(RaycastHit hit, Texture2D texture){
-		    Vector2[] uv = hit.collider.gameObject.GetComponent<MeshFilter>().mesh.uv;
+		    // sharedMesh reads the same UVs as mesh without cloning the mesh onto the filter.
+		    Vector2[] uv = hit.collider.GetComponent<MeshFilter>().sharedMesh.uv;
 		    Vector2 pixelUV = hit.textureCoord;
 		    // Maps textureCoord into the UV span from uv[0] to uv[1].x and uv[2].y, then to
 		    // pixels; e.g. uv[0] (0.5, 0), uv[1].x 1, uv[2].y 0.5 and coord (0.5, 0.5) on 256x256
@@ -244,8 +258,9 @@
 		            // Hits lacking a Renderer or texture, or with an unsupported format, are
 		            // passed over, as are hits whose pixel alpha is exactly 0; the first remaining
 		            // hit wins.
-		            if(hitArray[i].collider.GetComponent<Renderer>()!=null){
-		                Texture2D texture =  Texture2DFromGameObject(hitArray[i].collider.gameObject);
+		            Renderer renderer = hitArray[i].collider.GetComponent<Renderer>();
+		            if(renderer!=null){
+		                Texture2D texture =  Texture2DFromRenderer(renderer);
 		                if(texture!=null){
 		                    if(IsSupportedTextureFormat(texture.format)){
 		                        Vector2 pixelPosition = GetPixelPositionFromMesh(hitArray[i], texture);
